The connectivity rules tab only works with the mouse. Moving through the connected-subtypes tree with the arrow keys leaves the previous rule's cardinality and through junctions on screen, next to a different highlighted node. A marked subtype also loses its marker picture while it is selected, because only its normal image is set. So the user cannot tell whether the focused node is connected at all. Rule details and markers should follow the tree selection, whether it comes from the keyboard or the mouse. The selection should also be cleared when the subtype being inspected changes.

The Connectivity tab is a read-only browser. lstCRSubtypes_SelectedIndexChanged resets the connected-subtypes tree and marks every subtype the current subtype reaches through a rule. Each marked node gets IMGON or IMGDEFAULTJUNCTION in ImageIndex and the rule ID in Tag. tvwConnSubtypes_NodeClick takes a TreeNodeMouseClickEventArgs. It checks the clicked node's ImageIndex, fetches the rule by the ID in Tag, and then fills either the cardinality labels or the through-junction tree. Nothing in the form reacts to the tree's selection itself, so a node reached any other way than a mouse click shows nothing.

The tree is a normal focusable TreeView, so the arrow keys move its selection. Suppose the user clicks a junction node "Valve" under an edge subtype. The cardinality labels fill with Valve's numbers. If the user then presses the down arrow onto "Hydrant", which is also marked with its own rule ID, the highlight moves to Hydrant while the labels still show Valve's values. Nothing says they belong to another node. Landing on an unmarked node by keyboard is just as misleading: the old details stay, although a click on that same node would clear them, because the handler starts with DisactivateCardinality before it checks the image.

The second part of the same problem is visual. Every marker is written to ImageIndex only. The class nodes are created with Nodes.Add(key, text, image), and the subtype nodes with Nodes.Add(key, text), which sets no image at all. A TreeNode whose SelectedImageIndex is left unset draws the tree-wide selected image while it is selected. The code never makes that image one of the markers. So the moment a marked node is clicked or reached by keyboard, its on or default-junction picture is replaced. This happens exactly while the user is looking at that node. For keyboard browsing this hurts most, because the marker on the focused node is the only sign of whether moving there should show a rule.

Clicking stays as it is, and the rule display runs on the selection as well. The body of tvwConnSubtypes_NodeClick moves into a method that takes the node, ShowConnRuleForNode. The click handler then only forwards eventArgs.Node. A new AfterSelect handler forwards the selected node too, but only when the action is TreeViewAction.ByKeyboard and the node is not null. A mouse click on a new node raises both AfterSelect (ByMouse) and NodeMouseClick. Filtering to keyboard keeps a single click from fetching the rule twice, and from showing an error box twice if the fetch fails.

I considered the opposite split: drive everything from AfterSelect and drop the click path. That breaks a click on the node that is already selected. AfterSelect does not fire then, but today that click re-shows the rule, and it must keep doing so after the details have been cleared by a subtype change. Keeping NodeMouseClick for the mouse and AfterSelect for the keyboard keeps today's mouse behaviour exactly.

The handler is wired in the constructor after InitializeComponent. No AfterSelect handler exists in this class, so the designer probably wires only NodeMouseClick to tvwConnSubtypes_NodeClick. Adding the subscription in code leaves the designer file untouched. The constructor runs once per form, so there is no double subscription. Init is unaffected, so both the wizard's call with itself and the test's call with a null wizard keep working.

Selections made in code must not trigger a display. That matters because lstCRSubtypes_SelectedIndexChanged now sets tvwConnSubtypes.SelectedNode to null, right after it resets the markers and blanks the cardinality. Today the old node stays highlighted after the subtype changes, while its details are gone and its image may already be IMGOFF. If that same node is marked again for the new subtype, a keyboard user would have to step away and back to see its rule, because re-selecting the selected node raises no AfterSelect. Clearing the selection avoids both. The AfterSelect that clearing raises has no node and is not a keyboard action, so the new handler ignores it.

For the images, I add two small helpers and use them everywhere a subtype image is set. SetSubtypeImage writes the same index to ImageIndex and SelectedImageIndex. MarkConnectedSubtype does that and also stores the rule ID in Tag. The three marking spots in lstCRSubtypes_SelectedIndexChanged become MarkConnectedSubtype calls with the same image choice as today. The default junction still gets IMGDEFAULTJUNCTION only for a junction rule seen from an edge class. The two through-junction assignments in the rule display collapse into one SetSubtypeImage call with the same ReferenceEquals test on DefaultJunction.

TurnOffFCSubtypes has to reset the selected image too, so I rewrite it. Today it walks the child nodes by index arithmetic through Convert.ToInt16 and NextNode, starting at FirstNode and stopping at LastNode. That is exactly every child, so a foreach over pFCNod.Nodes covers the same nodes with SetSubtypeImage(IMGOFF). A class node without children still resets nothing. The signature with its two ref parameters stays, because TurnOffSubtypesInTreeView calls it that way, and I leave that caller alone.

Newly created nodes need the same treatment. Otherwise a subtype node still shows the tree's default image and selected image until the first reset. In the connected tree that reset follows at once, but the through tree is only reset when an edge rule is shown. Subtype nodes in both trees are therefore created with IMGOFF as both images. Class nodes get their IMGEDGE or IMGJUNCTION picture as both images, so a class header keeps its picture while the keyboard passes over it. In LoadConnectedToSubtypes the edge-or-junction choice goes into a local first, so the conditional is evaluated once for both arguments.

Some behaviour stays the same. The rule display still begins by disabling and sending back the through tree and blanking the cardinality. It still returns early unless the node's ImageIndex is IMGON or IMGDEFAULTJUNCTION, and it still fetches the rule from mpSelFC.GeometricNetwork by Tag.ToString(). A class node reached by keyboard carries IMGEDGE or IMGJUNCTION, so it just clears the details, as a click on it does today. The try/catch and its "Error: " message box come along with the body unchanged.

Take an edge subtype with a junction rule to "Valve" marked as default junction. Today Valve ends up with ImageIndex 5 (IMGDEFAULTJUNCTION) and an unset SelectedImageIndex. Clicking it shows the cardinality, but the node's picture changes to the tree's selected image while it stays selected. After the change, Valve has 5 for both images and keeps its picture when selected. Pressing the down arrow onto "Hydrant" (IMGON, rule ID in Tag) raises AfterSelect with ByKeyboard. The labels are then blanked and refilled from Hydrant's rule, instead of still showing Valve's numbers.

Several comments become false and are mended. The note in lstCRSubtypes_SelectedIndexChanged about who reads the Tag now names ShowConnRuleForNode. The comment that clicks on other nodes are ignored now speaks of selecting them by mouse or keyboard. The TurnOffSubtypesInTreeView summary now says both images are reset.

A test should pin the image invariants, because they can be checked without simulating native key messages. After Init on a network with rules, every subtype node in tvwConnSubtypes has equal ImageIndex and SelectedImageIndex, and a marked node still carries the rule ID in Tag. After changing lstCRSubtypes.SelectedIndex, tvwConnSubtypes.SelectedNode is null. A node whose subtype is not connected to the new selection is back at IMGOFF for both images. The ByKeyboard path itself is hard to raise from a test, so it is best covered by driving the form by hand.

@@ -49,6 +49,9 @@
 		public GNPropsForm()
 		{
 			InitializeComponent();
+			// Rule details follow keyboard selection in the connected subtypes tree as well as
+			// mouse clicks. Mouse clicks stay with tvwConnSubtypes_NodeClick.
+			this.tvwConnSubtypes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwConnSubtypes_AfterSelect);
 		}
 		
 		private void frmGNProps_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -510,9 +513,13 @@
                 {
                     // Class nodes are keyed by table ID so that subtype nodes can be added under
                     // them by key.
+                    // The selected image matches the normal one so that a class node keeps its
+                    // edge or junction picture while the keyboard rests on it.
+                    int iClassImage = ConversionUtils.IsEdgeFeatureClass(pTab) ? (int)IMGEDGE : (int)IMGJUNCTION;
                     pFCNod = tvwConnSubtypes.Nodes.Add(pTab.ID,
                                                        pTab.ModelName,
-                                                       ConversionUtils.IsEdgeFeatureClass(pTab) ? (int)IMGEDGE : (int)IMGJUNCTION);
+                                                       iClassImage,
+                                                       iClassImage);
                     pSTs = pFC as ESRI.ArcGIS.CaseTools.IUSubtypes;
                     for (i = 0; i <= pSTs.SubtypeCount - 1; i++)
                     {
@@ -520,7 +527,7 @@
 
                         // pFCNod ends on the last subtype node, so EnsureVisible expands the class
                         // down to it. A class without subtypes keeps its own node.
-                        pFCNod = tvwConnSubtypes.Nodes.Find(pTab.ID,true)[0].Nodes.Add(pSubTyp.ID,pSubTyp.Name);                       
+                        pFCNod = tvwConnSubtypes.Nodes.Find(pTab.ID,true)[0].Nodes.Add(pSubTyp.ID, pSubTyp.Name, IMGOFF, IMGOFF);
                     }
 
                     pFCNod.EnsureVisible();
@@ -552,13 +559,14 @@
                 if (ConversionUtils.IsJunctionFeatureClass(pFC as ESRI.ArcGIS.CaseTools.IUTable))
                 {
                     pTab = pFC as ESRI.ArcGIS.CaseTools.IUTable;
-                    pFCNod = tvwThroughSubtypes.Nodes.Add(pTab.ID, pTab.ModelName, IMGJUNCTION);
+                    pFCNod = tvwThroughSubtypes.Nodes.Add(pTab.ID, pTab.ModelName, IMGJUNCTION, IMGJUNCTION);
                     pSTs = pFC as ESRI.ArcGIS.CaseTools.IUSubtypes;
                     for (i = 0; i <= pSTs.SubtypeCount - 1; i++)
                     {
                         pSubTyp = pSTs.get_Subtype(i);
  
-                        pFCNod = tvwThroughSubtypes.Nodes.Find(pTab.ID, true)[0].Nodes.Add(pSubTyp.ID, pSubTyp.Name);
+                        // Subtype nodes start unmarked for both images until an edge rule marks them.
+                        pFCNod = tvwThroughSubtypes.Nodes.Find(pTab.ID, true)[0].Nodes.Add(pSubTyp.ID, pSubTyp.Name, IMGOFF, IMGOFF);
                     }
 
                     pFCNod.EnsureVisible();
@@ -588,6 +596,11 @@
 				// a rule to the current subtype.
 				TurnOffSubtypesInTreeView(ref this.tvwConnSubtypes);
 				DisactivateCardinality();
+				// The details were just cleared, so no node may stay highlighted either. Otherwise
+				// a node marked again for the new subtype could not be re-shown by keyboard without
+				// first moving off it. The selection change this raises is not a keyboard one, so
+				// tvwConnSubtypes_AfterSelect ignores it.
+				this.tvwConnSubtypes.SelectedNode = null;
 
 				ESRI.ArcGIS.CaseTools.IUSubtypes pMySTs = this.mpSelFC as ESRI.ArcGIS.CaseTools.IUSubtypes;
 				string sSTName = this.lstCRSubtypes.SelectedItem.ToString();
@@ -625,10 +638,9 @@
                             pConnST = ReferenceEquals(this.mpSelST, pEdgeRule.ToEdgeSubtype) ? pEdgeRule.FromEdgeSubtype : pEdgeRule.ToEdgeSubtype;
         
                             pFCNod = tvwConnSubtypes.Nodes.Find(pConnST.ID, true)[0];
-                            pFCNod.ImageIndex = IMGON;
-                            // tvwConnSubtypes_NodeClick uses the rule ID kept in Tag to fetch the
-                            // rule again, so every node marked here must get it.
-                            pFCNod.Tag = myConnRule.ID;
+                            // ShowConnRuleForNode uses the rule ID kept in Tag to fetch the rule
+                            // again, so every node marked here must get it.
+                            MarkConnectedSubtype(pFCNod, IMGON, myConnRule.ID);
                         }
                     }
                     else
@@ -639,14 +651,14 @@
                         if (ConversionUtils.IsEdgeFeatureClass(pMyFC))
                         {
                             pFCNod = tvwConnSubtypes.Nodes.Find(pJuncRule.JunctionSubtype.ID, true)[0];
-                            pFCNod.ImageIndex = pJuncRule.DefaultJunction ? IMGDEFAULTJUNCTION : IMGON;
-                            pFCNod.Tag = myConnRule.ID;
+                            MarkConnectedSubtype(pFCNod,
+                                                 pJuncRule.DefaultJunction ? IMGDEFAULTJUNCTION : IMGON,
+                                                 myConnRule.ID);
                         }
                         else
                         {
                             pFCNod = tvwConnSubtypes.Nodes.Find(pJuncRule.EdgeSubtype.ID, true)[0];
-                            pFCNod.ImageIndex = IMGON;
-                            pFCNod.Tag = myConnRule.ID;
+                            MarkConnectedSubtype(pFCNod, IMGON, myConnRule.ID);
                         }
                     }
                 }
@@ -661,9 +673,40 @@
 
 		private void tvwConnSubtypes_NodeClick(Object eventSender, System.Windows.Forms.TreeNodeMouseClickEventArgs eventArgs)
 		{
+			// A click also re-shows the rule of the node that is already selected, which
+			// raises no AfterSelect.
+			ShowConnRuleForNode(eventArgs.Node);
+		}
+
+		/// <summary>
+		/// Shows the rule of a node reached with the keyboard. Mouse selections are left to
+		/// tvwConnSubtypes_NodeClick so that one click shows the rule only once, and selections
+		/// made in code, such as clearing the selection, are ignored.
+		/// </summary>
+		private void tvwConnSubtypes_AfterSelect(Object eventSender, System.Windows.Forms.TreeViewEventArgs eventArgs)
+		{
+			if (eventArgs.Action != TreeViewAction.ByKeyboard)
+			{
+				return;
+			}
+
+			if (eventArgs.Node == null)
+			{
+				return;
+			}
+
+			ShowConnRuleForNode(eventArgs.Node);
+		}
+
+		/// <summary>
+		/// Clears the previous rule details. For a node marked by lstCRSubtypes_SelectedIndexChanged
+		/// it then shows the cardinality of a junction rule or the allowed through junctions of an
+		/// edge rule. Any other node leaves the details cleared.
+		/// </summary>
+		private void ShowConnRuleForNode(TreeNode pConnNode)
+		{
             try
             {
-                TreeNode pConnNode = eventArgs.Node;
                 ESRI.ArcGIS.CaseTools.IUConnectivityRules pConnRulesHolder = null;
                 ESRI.ArcGIS.CaseTools.IUConnectivityRule pConnRule = null;
                 ESRI.ArcGIS.CaseTools.IUEdgeRule pEdgeRule = null;
@@ -681,7 +724,7 @@
                 DisactivateCardinality();
 
                 // Only nodes marked by lstCRSubtypes_SelectedIndexChanged carry a rule ID in Tag.
-                // Clicks on any other node are ignored.
+                // Selecting any other node, by mouse or keyboard, shows nothing.
                 if ((pConnNode.ImageIndex != IMGON) & (pConnNode.ImageIndex != IMGDEFAULTJUNCTION))
                 {
                     // we have no use for pressing non-current subytpes.
@@ -746,14 +789,8 @@
                 {
                     // The rule's default junction gets its own image so it can be told apart from
                     // the other allowed junctions.
-                    if (ReferenceEquals(pThroughST, pEdgeRule.DefaultJunction))
-                    {
-                        tvwThroughSubtypes.Nodes.Find(pThroughST.ID, true)[0].ImageIndex = IMGDEFAULTJUNCTION;
-                    }
-                    else
-                    {
-                        tvwThroughSubtypes.Nodes.Find(pThroughST.ID, true)[0].ImageIndex = IMGON;
-                    }
+                    SetSubtypeImage(tvwThroughSubtypes.Nodes.Find(pThroughST.ID, true)[0],
+                                    ReferenceEquals(pThroughST, pEdgeRule.DefaultJunction) ? IMGDEFAULTJUNCTION : IMGON);
 
                     pThroughST = pJuncST.Next();
                 }
@@ -767,8 +804,8 @@
 		}
 
 		/// <summary>
-		/// Resets subtype nodes to IMGOFF so that only the rules of the newly selected subtype
-		/// appear marked.
+		/// Resets subtype nodes to IMGOFF, for the selected image as well as the normal one, so
+		/// that only the rules of the newly selected subtype appear marked.
 		/// </summary>
 		private void TurnOffSubtypesInTreeView(ref TreeView tvw)
 		{
@@ -803,25 +840,31 @@
 		
 		private void TurnOffFCSubtypes(ref TreeView tvw, ref TreeNode pFCNod)
 		{
-			TreeNode pFirstSubtype = null;
-            short n = 0;
-            pFirstSubtype = pFCNod.FirstNode;
-            
             // A class node with no subtypes has nothing to reset.
-            if (pFirstSubtype == null)
+            foreach (TreeNode pSubtypeNode in pFCNod.Nodes)
             {
-                return;
+                SetSubtypeImage(pSubtypeNode, IMGOFF);
             }
-
-            n = Convert.ToInt16(pFirstSubtype.Index);
-            
-			pFirstSubtype.ImageIndex =  IMGOFF;
-
-            for (; n != pFCNod.LastNode.Index; n = Convert.ToInt16(pFCNod.Nodes[n].NextNode.Index))
-			{
-                pFirstSubtype = pFCNod.Nodes[n].NextNode;
-				pFirstSubtype.ImageIndex = IMGOFF;                
-            }
+		}
+
+		/// <summary>
+		/// Gives a subtype node the same image whether it is selected or not, so that its marker
+		/// stays visible while the mouse or keyboard rests on it.
+		/// </summary>
+		private static void SetSubtypeImage(TreeNode pNode, int iImage)
+		{
+			pNode.ImageIndex = iImage;
+			pNode.SelectedImageIndex = iImage;
+		}
+
+		/// <summary>
+		/// Marks a subtype node as connected through a rule and keeps the rule ID in Tag, where
+		/// ShowConnRuleForNode looks it up again.
+		/// </summary>
+		private static void MarkConnectedSubtype(TreeNode pNode, int iImage, object oRuleID)
+		{
+			SetSubtypeImage(pNode, iImage);
+			pNode.Tag = oRuleID;
 		}
 	}
 }
